UserProfile keeps five dictionaries, but only two of them can be written, through SetAttribute and AddHeader. Nothing can read a single entry, remove one or empty a dictionary. Settings, Preferences and Tags cannot be filled or read from outside the assembly at all, even though Clone already copies them. Every dictionary should get the same complete, predictable handling: set, read one entry, remove one entry, clear, and a view of the whole dictionary. Each should stay null until its first write. What BuildPayload sends must not change.

UserProfile declares five internal dictionaries: Headers, Attributes, Settings, Preferences and Tags. The field comment says they stay null until assigned. It also says only SetAttribute and AddHeader create theirs on first write. Each of those two setters uses the same pattern: create the dictionary if it is null, then write through the indexer. Attributes and Headers can be read as a whole through ExtraValues and Labels. The other three have no public entry point. Clone already copies all five with Copy, so the class clearly expects them to hold data, but outside code has no way to put any there.

Even for the two dictionaries that can be written, the API stops after writing. To read one attribute, a caller has to take ExtraValues, check it for null, and call TryGetValue. Removing a header needs the same steps, and there is no way to empty either dictionary. This is awkward, and it is also inconsistent. ResponseEnvelope.GetValue in the same file already handles a null Metadata and a missing key in one call. UserProfile gives nothing like that.

I want all five dictionaries to share one shape. Each gets a setter, a getter for a single key, a remover, a clear call, and a view property that returns the live dictionary. The existing names stay: SetAttribute, AddHeader, ExtraValues and Labels. The new members follow their naming. SetSetting takes object values because Settings is a Dictionary<string, object>. SetPreference and AddTag take strings. SettingValues, PreferenceValues and TagValues mirror ExtraValues and Labels by returning the field itself, which is null before the first write.

Writing the lazy-create expression out five times would invite drift. Instead I put it in one private generic helper, Put. It takes the field by ref and writes through the indexer. SetAttribute and AddHeader move onto this helper as well. Their behaviour does not change: the dictionary is created on first write, and a repeated key replaces the earlier value instead of throwing. Reads go through a second helper, Find. It returns default(TValue) when the dictionary is null or lacks the key, using the same TryGetValue-and-ternary form that GetValue uses. Removal goes through Drop, which returns false for a null dictionary and otherwise returns what Dictionary.Remove reports.

I considered a single generic getter with a default parameter, like GetValue<T>. I decided against it. The values here are not tokens to convert. Attributes and Settings hold plain objects, and Headers, Preferences and Tags hold strings. A non-generic getter per dictionary that returns null for "not there" is simpler. It also cannot fail on a conversion. The cost is that a stored null and a missing key read the same. I say so in the getters' comment and point to the view property for anyone who needs to tell them apart.

The hardest decision is how removers and clears relate to BuildPayload. That method puts the live Attributes and Headers dictionaries into the payload as ExtraValues and Labels. Its comment promises that later SetAttribute and AddHeader calls show up in a payload already built. If ClearAttributes set the field back to null, an earlier payload would keep the old dictionary, and the next SetAttribute would create a new one the payload never sees. That would break the promise in a subtle way. So the clear calls empty the dictionary in place with ?.Clear(), and the removers leave an emptied dictionary where it is. A clear on a dictionary that was never created stays a no-op and does not create one. This keeps the rule that dictionaries are null until their first write.

BuildPayload itself stays as it is. Its output goes to a server, and Settings, Preferences and Tags have never been part of it. Adding keys would change what the other side receives, so the three new dictionaries stay local. I only extend the BuildPayload comment so nobody assumes the new setters feed the payload. Clone also needs no change. It already copies all five dictionaries shallowly, so SetSetting or AddTag on a clone cannot reach the original.

Here is one example. On a fresh profile today, Tags is null and nothing outside the assembly can change that. After the change, AddTag("tier", "gold") creates Tags, and TagValues returns {"tier": "gold"}. GetTag("tier") gives "gold" and GetTag("region") gives null. RemoveTag("tier") returns true, a second RemoveTag("tier") returns false, and TagValues is then an empty dictionary, not null. On a profile that never had a tag, RemoveTag("tier") returns false, ClearTags() does nothing, and TagValues stays null.

Here is a second example, involving the payload. Suppose the profile has SetAttribute("plan", "paid"), and BuildPayload(true) is called. The payload's "ExtraValues" entry is the same object as ExtraValues, and that holds both before and after the change. Next, RemoveAttribute("plan") returns true, and the payload's "ExtraValues" dictionary becomes empty, because it is the same dictionary. If SetAttribute("plan", "free") follows, it also shows up in that payload. This is exactly the live behaviour the existing comment describes. Now suppose SetSetting("theme", "dark") is called before BuildPayload(true). The payload still has the seven property keys plus ExtraValues and Labels, and no tenth key.

A null key is one edge case worth noting. Put always reaches the indexer, so a null key throws ArgumentNullException, just as SetAttribute does today. Find and Drop check the dictionary for null before touching it. So a null key on a dictionary that was never created returns null or false without throwing, and it throws only once the dictionary exists. I accept this asymmetry because it follows directly from treating a missing dictionary as empty. It also matches GetValue, which returns the default for a null Metadata without looking at the key.

Callers in the rest of the program stay unaffected. The example code calls AddHeader, SetAttribute and Clone with the same signatures and gets the same effects. The tests that read Labels["Accept"], Properties["City"], and full["ExtraValues"] by reference still get the same objects. The internal fields keep their names and stay internal. Any code in the assembly that assigns them directly keeps working, and the new members pick up whatever it puts there.

Several comments have to change. The class summary at the top of the file says the dictionaries are only flattened and copied. The field comment names only SetAttribute and AddHeader as creators. The setter comment says only AddHeader "works the same way". I rewrite each of them to describe the full set. The BuildPayload comment gains one sentence saying which dictionaries stay out of the payload.

A test should check several things. Each setter creates its dictionary lazily and replaces on a repeated key. Each getter returns null for a missing key and for a missing dictionary. Removers return true once, then false. Clear on a never-written dictionary leaves it null, and clear on a written one leaves it empty and still the same instance. A payload built before a RemoveAttribute or ClearHeaders call reflects that call. Finally, SetSetting, SetPreference and AddTag never add keys to BuildPayload(true), and on a clone they leave the original untouched.

@@ -2,8 +2,9 @@
  * Turns JSON objects into read-only result types and holds a user's data for sending.
  * ResponseEnvelope.Parse and RequestContext.Build copy fixed keys from a JObject into properties
  * that outside code can only read, and GetValue converts single Metadata entries on demand.
- * UserProfile keeps string fields plus lazily created dictionaries, which BuildPayload flattens
- * and Clone copies.
+ * UserProfile keeps string fields plus five lazily created dictionaries, each with its own set,
+ * get, remove and clear calls; BuildPayload flattens the fields together with Attributes and
+ * Headers, and Clone copies all five.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -133,8 +134,9 @@
 public class UserProfile
 {
 	/// <summary>
-	/// These dictionaries stay null until assigned; SetAttribute and AddHeader create theirs on
-	/// first write.
+	/// These dictionaries stay null until assigned; each setter (SetAttribute, AddHeader,
+	/// SetSetting, SetPreference, AddTag) creates its own on first write, and the getters,
+	/// removers and clears treat a null dictionary as empty without creating it.
 	/// </summary>
 	internal Dictionary<string, string> Headers;
 
@@ -275,17 +277,147 @@
 	}
 
 	/// <summary>
-	/// The indexer makes a repeated key replace the earlier value instead of throwing; AddHeader
-	/// works the same way.
+	/// Like ExtraValues and Labels, these return the live dictionaries, or null before the first
+	/// write.
+	/// </summary>
+	public Dictionary<string, object> SettingValues
+	{
+		get
+		{
+			return Settings;
+		}
+	}
+
+	public Dictionary<string, string> PreferenceValues
+	{
+		get
+		{
+			return Preferences;
+		}
+	}
+
+	public Dictionary<string, string> TagValues
+	{
+		get
+		{
+			return Tags;
+		}
+	}
+
+	/// <summary>
+	/// The indexer makes a repeated key replace the earlier value instead of throwing; every
+	/// setter below works the same way and creates its dictionary on first write.
 	/// </summary>
 	public void SetAttribute(string key, object value)
 	{
-		(Attributes ?? (Attributes = new Dictionary<string, object>()))[key] = value;
+		Put(ref Attributes, key, value);
 	}
 
 	public void AddHeader(string name, string value)
 	{
-		(Headers ?? (Headers = new Dictionary<string, string>()))[name] = value;
+		Put(ref Headers, name, value);
+	}
+
+	public void SetSetting(string key, object value)
+	{
+		Put(ref Settings, key, value);
+	}
+
+	public void SetPreference(string name, string value)
+	{
+		Put(ref Preferences, name, value);
+	}
+
+	public void AddTag(string name, string value)
+	{
+		Put(ref Tags, name, value);
+	}
+
+	/// <summary>
+	/// The getters return null for a missing key or a dictionary not yet created, so a stored
+	/// null and an absent key read the same; use the matching view property to tell them apart.
+	/// </summary>
+	public object GetAttribute(string key)
+	{
+		return Find(Attributes, key);
+	}
+
+	public string GetHeader(string name)
+	{
+		return Find(Headers, name);
+	}
+
+	public object GetSetting(string key)
+	{
+		return Find(Settings, key);
+	}
+
+	public string GetPreference(string name)
+	{
+		return Find(Preferences, name);
+	}
+
+	public string GetTag(string name)
+	{
+		return Find(Tags, name);
+	}
+
+	/// <summary>
+	/// The removers return true only when the key was present; they never create a dictionary
+	/// and leave an emptied one in place, so a payload built earlier keeps pointing at it.
+	/// </summary>
+	public bool RemoveAttribute(string key)
+	{
+		return Drop(Attributes, key);
+	}
+
+	public bool RemoveHeader(string name)
+	{
+		return Drop(Headers, name);
+	}
+
+	public bool RemoveSetting(string key)
+	{
+		return Drop(Settings, key);
+	}
+
+	public bool RemovePreference(string name)
+	{
+		return Drop(Preferences, name);
+	}
+
+	public bool RemoveTag(string name)
+	{
+		return Drop(Tags, name);
+	}
+
+	/// <summary>
+	/// The clears empty a dictionary in place instead of resetting it to null, so later writes
+	/// still show up in a payload built before the clear; a dictionary never written stays null.
+	/// </summary>
+	public void ClearAttributes()
+	{
+		Attributes?.Clear();
+	}
+
+	public void ClearHeaders()
+	{
+		Headers?.Clear();
+	}
+
+	public void ClearSettings()
+	{
+		Settings?.Clear();
+	}
+
+	public void ClearPreferences()
+	{
+		Preferences?.Clear();
+	}
+
+	public void ClearTags()
+	{
+		Tags?.Clear();
 	}
 
 	internal UserProfile Clone()
@@ -307,8 +439,25 @@
 		return source == null ? null : new Dictionary<TKey, TValue>(source);
 	}
 
+	private static void Put<TValue>(ref Dictionary<string, TValue> target, string key, TValue value)
+	{
+		(target ?? (target = new Dictionary<string, TValue>()))[key] = value;
+	}
+
+	private static TValue Find<TValue>(Dictionary<string, TValue> source, string key)
+	{
+		// A null dictionary and a missing key both give default, as GetValue treats Metadata.
+		return source != null && source.TryGetValue(key, out TValue value) ? value : default(TValue);
+	}
+
+	private static bool Drop<TValue>(Dictionary<string, TValue> source, string key)
+	{
+		return source != null && source.Remove(key);
+	}
+
 	/// <summary>
 	/// The payload holds Properties; when full is true, also ExtraValues and Labels under those names.
+	/// Settings, Preferences and Tags stay on the profile and never enter the payload.
 	/// </summary>
 	internal Dictionary<string, object> BuildPayload(bool full)
 	{
